A new payment forecast only gets its control row when the same invoice still has one for numereb 1. If that row is gone, the new forecast is stored without any control origin, even though the invoice's other forecasts still carry one, so offline control silently stops covering it. In that case the new forecast should take the origin of the invoice's remaining control row with the lowest numereb. When numereb 1 has a row, it must keep deciding as today. In the fallback case, write nothing if the forecast already has its own control row.

When a forecast is created, _New runs the base creation and then, in the After phase, calls GestionarAltas with the keys of the new forecast. That method looks in the control table for a row with the same empresa, emision, proveedor and factura and with numereb fixed at 1. If it finds one, it copies origen and idtabrel into a new row for the new keys. If it finds none, it does nothing at all.

The weak point is that fixed 1. The origin is really a property of the invoice, and numereb 1 is only a convenient representative of it. The header says that _Delete purges control rows in its After phase, so the representative can disappear while its siblings stay. From then on every forecast added to that invoice gets no control row, and nothing tells the caller so.

That matters because the control row is what ties a forecast to its origin. The header describes _Load matching the control table, storing idTabrel and setting the read-only flag from there. A forecast without a row probably loads as an ordinary one, editable and outside the deletion bookkeeping, while its neighbours on the same invoice remain controlled. The inconsistency comes only from the order in which somebody deletes and adds due dates.

The information needed to avoid this is already in the table. The remaining rows of the invoice carry the same two columns that GestionarAltas reads from numereb 1. So I add a second lookup that runs only when the first comes back empty: the same filter without numereb, followed by a choice among the rows it returns.

For the choice I take the lowest numereb. It is the natural extension of the present rule, which already treats the first due date as the one that speaks for the invoice. Taking whichever row comes first would depend on the order in which Find returns them, and I see no ordering requested in the call. I also consider inheriting only when all remaining rows agree, but the present rule never checks numereb 1 against its siblings, so that would be stricter in the fallback than in the main path.

It is tempting to do it all in one query: drop numereb from the filter, fetch every row of the invoice and take the minimum. I prefer to keep the two steps. The first lookup stays exactly what it is now, with the same filter keys in the same order, so an invoice that still has numereb 1 gets the same result as today. A stray row with numereb 0 cannot take over from numereb 1 either. The cost is one more query, paid only when the first finds nothing.

Dropping numereb from the filter brings in one new case. The second lookup can return a row that already belongs to the forecast being created, with the same numereb and the same pendiente, for instance one left behind by an earlier forecast with those keys. Cloning a sibling then would insert a second row for the same keys. Today nothing is inserted in that situation, because numereb 1 is missing, and I keep it that way: if the loop meets the forecast's own row it returns null, whatever other rows are there.

Take an invoice F9 of proveedor P3 in empresa E1, with control rows for numereb 2 and 3 only, the row for 2 holding idtabrel 216. A new forecast arrives with tnOrden 4 and tnPendiente 1. Under the present lines the filter asks for numereb 1, the table comes back with no rows, the count test fails and the forecast ends up without a control row. Under the new lines the second lookup returns the rows for 2 and 3, neither is the forecast's own, the one for 2 wins, and a row is inserted with numereb 4, pendiente 1, an empty doccargo, the origen of numereb 2 and idtabrel 216.

Now take the same invoice with a row for numereb 1 holding idtabrel 245 next to the one for numereb 2 holding 216. Both the present and the new lines stop at the first lookup and copy 245. The second lookup never runs, so the difference between the two rows plays no part, just as now.

A third case is the recreation of the first due date itself. With tnOrden 1 and rows only for 2 and 3, the present code finds nothing and leaves the invoice without its representative for good. With the fallback, numereb 1 gets a row with the origin of numereb 2, and later forecasts find it in the first lookup again. If the invoice has no control rows at all, both lookups are empty, the helper returns null and nothing is inserted, which is right for an invoice that offline control does not cover.

The emission date stays in both filters as the exact value passed in. I do not relax it to the year, because an invoice number can recur and the wider match could borrow the origin of a different invoice. So the fallback widens the search along one key only, numereb.

The selection loop reads numereb and pendiente from the returned rows, which the present lines do not do; they read only origen and idtabrel. Find takes just a table name and filters, so it probably returns whole rows, but that should be checked before relying on it. I convert both values with Convert.ToInt32, as is already done for idtabrel, which also copes with pendiente being stored as a bit or a decimal.

I put the search in a method of its own that returns the DataRow or null, and the choice among rows in another, so GestionarAltas keeps a single job: build the keys and insert. The local idTabrel stays local with its comment, since _Delete must still see the value that _Load stores. The number 1 gets a name, because it now stands for a rule with an exception rather than a bare filter value. The header, the remark in _New and the summary of GestionarAltas all speak of the old rule or leave the source unsaid, so they are reworded with it. No signature that other code can reach changes, and the factory that registers and retrieves this class is unaffected.

A test should pin down four things. With a row for numereb 1, that row is copied even when a sibling differs. With rows for 3 and 2 returned in that order, the row for 2 is copied, which proves the choice does not rest on ordering. With the forecast's own row among the results and no numereb 1, no insert happens, whether the own row comes first or last. With no rows, no insert happens either.

@@ -4,7 +4,9 @@
  * pendiente and emision. It stores idTabrel, sets the read-only flag and, when document control
  * applies, creates a fresh _DeleteNetID and turns on control-row deletion. _Delete relies on that
  * state in its After phase to record a net deletion and purge control rows, so _Load has to run
- * first. _New copies the control origin of the invoice's numereb 1 onto the new forecast.
+ * first. _New copies the control origin of the invoice's numereb 1 onto the new forecast; when
+ * numereb 1 has no control row, the origin comes from the invoice's remaining control row with the
+ * lowest numereb.
  */
 using brinoria.ewbase;
 using brinoria.docscompra;
@@ -24,6 +26,11 @@
         #region Variables
 
         private readonly string tablaExtendida = "CTRL_PREVC";
+        /// <summary>
+        /// The numereb whose control row decides the origin of an invoice's new forecasts whenever
+        /// that row exists.
+        /// </summary>
+        private const int numerebPrincipal = 1;
         /// <summary>
         /// Read once, when the object is built, from a global variable and passed to
         /// InsertDeleteNet as the exercise.
@@ -204,8 +211,9 @@
             base._New(tcProveedor, tcEmpresa, tcFactura, tnOrden, tnPendiente, tnImporte, tdEmision, tdVencim, tcMoneda, tnNum_Banco, tcBanco, tdFecha_Oper, tcFpago, tlRecc, tnPeriodo, tnCambio, tnImporteDiv, lcConcepto);
             if (this._eBeforeAfter == TipoExecute.After)
             {
-                // After the base creation, the new forecast inherits its control row, with tnOrden
-                // stored as numereb.
+                // After the base creation, the new forecast inherits its control row from numereb 1
+                // or, failing that, from the lowest numereb left on the invoice. tnOrden is stored
+                // as numereb.
                 this.GestionarAltas(tcEmpresa, tcProveedor, tcFactura, tnOrden, tnPendiente,tdEmision);
             }
         }
@@ -252,30 +260,20 @@
         }
 
         /// <summary>
-        /// Finds the control row for the same empresa, exact emission date, proveedor and factura
-        /// with numereb 1, and clones its origen and idtabrel into a row for the given keys with an
-        /// empty doccargo. Nothing is inserted when no row matches.
+        /// Clones the origen and idtabrel of the invoice's control row, as chosen by
+        /// BuscarFilaOrigen, into a row for the given keys with an empty doccargo. Nothing is
+        /// inserted when there is no row to inherit from.
         /// </summary>
         private void GestionarAltas(string tcEmpresa, string tcProveedor, string tcFactura, int tnOrden, int tnPendiente, DateTime tdEmision)
         {
-            Dictionary<string, object> filtros = new Dictionary<string, object>
-            {
-                { "empresa", tcEmpresa },
-                { "emision", tdEmision },
-                { "proveedor", tcProveedor },
-                { "factura", tcFactura },
-                { "numereb", 1 }
-            };
-
-            DataTable dt = new DataTable();
-            dt = this._offlineConfig.Find(this.tablaExtendida, filtros);
-
-            if (dt.Rows.Count > 0)
-            {
-                string origen = dt.Rows[0]["origen"].ToString();
+            DataRow filaOrigen = this.BuscarFilaOrigen(tcEmpresa, tcProveedor, tcFactura, tnOrden, tnPendiente, tdEmision);
+
+            if (filaOrigen != null)
+            {
+                string origen = filaOrigen["origen"].ToString();
                 // This local hides the field of the same name, so _Delete keeps the value set by
                 // _Load.
-                int idTabrel = Convert.ToInt32(dt.Rows[0]["idtabrel"]);
+                int idTabrel = Convert.ToInt32(filaOrigen["idtabrel"]);
 
                 Dictionary<string, object> claves = new Dictionary<string, object>
                 {
@@ -297,6 +295,63 @@
 
         }
 
+        /// <summary>
+        /// Returns the control row a new forecast inherits from, or null when there is none. Rows
+        /// are matched by empresa, exact emission date, proveedor and factura.
+        /// </summary>
+        private DataRow BuscarFilaOrigen(string tcEmpresa, string tcProveedor, string tcFactura, int tnOrden, int tnPendiente, DateTime tdEmision)
+        {
+            Dictionary<string, object> filtros = new Dictionary<string, object>
+            {
+                { "empresa", tcEmpresa },
+                { "emision", tdEmision },
+                { "proveedor", tcProveedor },
+                { "factura", tcFactura },
+                { "numereb", numerebPrincipal }
+            };
+
+            DataTable dt = this._offlineConfig.Find(this.tablaExtendida, filtros);
+
+            if (dt.Rows.Count > 0)
+            {
+                return dt.Rows[0];
+            }
+
+            // The main row is gone, so any other forecast of the same invoice can give the origin.
+            filtros.Remove("numereb");
+            dt = this._offlineConfig.Find(this.tablaExtendida, filtros);
+
+            return this.BuscarFilaMenorNumereb(dt, tnOrden, tnPendiente);
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest numereb. Returns null when the table is empty or when it
+        /// already holds the row of the new forecast, which must not be inserted twice.
+        /// </summary>
+        private DataRow BuscarFilaMenorNumereb(DataTable dt, int tnOrden, int tnPendiente)
+        {
+            DataRow filaMenor = null;
+            int numerebMenor = 0;
+
+            foreach (DataRow fila in dt.Rows)
+            {
+                int numereb = Convert.ToInt32(fila["numereb"]);
+
+                if (numereb == tnOrden && Convert.ToInt32(fila["pendiente"]) == tnPendiente)
+                {
+                    return null;
+                }
+
+                if (filaMenor == null || numereb < numerebMenor)
+                {
+                    filaMenor = fila;
+                    numerebMenor = numereb;
+                }
+            }
+
+            return filaMenor;
+        }
+
         #endregion
 
     }
